When a question imported from a source slide has only one option, the layout reserves two rows but the second stays empty, so the slide shows an incomplete choice with no hint. Give that row a placeholder option and lettered bullet, and flag the question for attention.

The import from a source slide raises itemCount to 2 when a question has fewer options, but the loop that creates option boxes and bullets runs over question.Options.Count. The layout and the content therefore disagree for a one-option question: there is room for two rows and only the first is filled. Nothing at this point tells the user that an option went missing on the way in, and Bullets holds a single entry for something that is meant to be a choice.

I fill the spare row right after the loop, when Bullets.Count is exactly 1. The box goes through the same AddItem call as the real options, with the same 8-point shift, so it lines up with the row above. The bullet uses the same diam1 and centring formula. I set question.ShowPrompt and call AddExportExceptionShape so that the gap is announced and not just papered over. Padding question.Options before the loop would be shorter, but it would write an invented option into the imported data, and I want the Options list to keep only what was imported.

With one option titled "A" and answer "A", the present lines give one checked bullet and an empty second row. The new lines give the checked "A" plus an unchecked "B" beside the missing-option text. If the answer is "AB", "B" still stays unchecked, because its content is unknown and marking a placeholder correct would mislead. When the first bullet has no label, the new one falls back to "A". Two or more options skip the block entirely, and zero options still give no bullets, since there is no first bullet to continue from.

The comment on the clamp says a one-option question gets a single row, so it has to change too. A test should pin the bullet count, the "B" label, its unchecked state and ShowPrompt for one option, and an unchanged bullet count for two. I still have to check that derived types calling this import do not already add a second row themselves.

@@ -299,8 +299,8 @@
             }
 
             float diam1 = itemsLeft - bodyLeft > diam * 1.2f ? (itemsLeft + bodyLeft - diam) / 2 : itemsLeft - diam * 1.1f;
-            // itemCount is clamped to at least 2, but the loop below runs over Options.Count. A
-            // one-option question therefore gets a single row, and zero options give no bullets.
+            // itemCount is clamped to at least 2, but the loop below runs over Options.Count. The
+            // spare row of a one-option question is filled after it; zero options give no bullets.
             itemCount = question.Options.Count;
             if (itemCount < 2)
                 itemCount = 2;//选项个数不低于2
@@ -316,6 +316,22 @@
                 // options titled "A" and "C".
                 bullet.Checked = question.Answer.Contains(question.Options[i].title); //是否此选项是正确答案
                 Bullets.Add(bullet);
+            }
+            //导入题型预警处理
+            if (Bullets.Count == 1)
+            {
+                // Placeholder option in the spare row, labelled with the letter after the first
+                // bullet's label, or "A" when that bullet has no label.
+                question.ShowPrompt = true;
+                AddItem(shapeSlide, Resources.String_RAINPROBLEM_IMPORT_MISSEDITEM_TEXT, itemsLeft + 8, itemsTop[1], itemsWidth, itemsHeight);
+                int key = string.IsNullOrEmpty(Bullets[0].Label) ? 'A' : Bullets[0].Label[0] + 1;
+                string bulletLabel = ((char)key).ToString();
+                Bullet bullet = new Bullet(NewBulletShape(problemSlide, bulletLabel, AnswerShape,
+                 diam1, itemsTop[1] + (itemsHeight - diam) / 2, diam, diam, TypeTag, IsRainCourseware), IsRainCourseware);
+                bullet.Text = bulletLabel;    //键
+                bullet.Checked = false; //是否此选项是正确答案
+                Bullets.Add(bullet);
+                AddExportExceptionShape(problemSlide);
             }
             if (!string.IsNullOrEmpty(question.Explain))
             {
